Adding the tree selection to a notebook misbehaves when nothing selected is a media record or a notebook. Choosing an existing notebook still writes to the case and announces "Added 0 items", and choosing a new notebook leaves an empty "New Notebook" behind. Both commands should quietly do nothing in that situation, so users are not left with stray notebooks or misleading messages.

AddSelectedToNotebook maps every selected descendant to an IMediaRecord or a Notebook and drops whatever is neither. It never checks whether any records survive. With an empty result it still calls InsertNotebooks inside a repository write and then sends a notification built from the count. The command that creates a notebook has the same blind spot one step earlier: it constructs "New Notebook" and passes it to AddRecord without asking whether the selection holds anything to put in it. Both commands are started from menu click handlers, so an unsuitable or empty selection can plausibly reach them.

Take a selection of one item that is neither a media record nor a notebook, with an existing notebook named Exhibits as the destination. Today the filtered list has a count of 0, the write runs with no records, and the message reads "Added 0 items to 'Exhibits'." With the check in place the command returns before both the write and the message. For the same selection and a new notebook, AddRecord runs today and stores a notebook with nothing from the selection to go in it; afterwards the command returns before the notebook is even constructed. With one media record selected, the count is 1 and the message is still "Added 1 item to 'Exhibits'."

Checking only in AddSelectedToNotebook would cure the message but not the stray notebook, because by then the new one has already been added. Deleting it again afterwards would mean a second change to the case to undo the first. So the new-notebook command has to ask the question up front, and it has to ask it by exactly the same rule. I move the filter into a small private method, GetSelectedForNotebook, which both commands use, so the two cannot drift apart on what counts as suitable. It returns a sequence; AddSelectedToNotebook still turns that into a read-only list before counting and writing.

I keep both checks inside the existing try blocks, so the selection is still read while the case is held and the early return goes through the same cleanup as the other exits. I stay silent rather than adding a message, since a failed TryHold already ends AddSelectedToNotebook without one. A mixed selection keeps its present treatment: unsuitable items are dropped and the rest go in. One limit remains: the new-notebook command looks at the selection before creating the notebook, and the filling step probably reads it again, so a selection that changes in between could still leave the notebook empty. That window is narrow, and I accept it here.

Tests should pin down that an unsuitable selection and an empty one both leave the set of notebooks unchanged when a new notebook is requested, and that neither produces a write or a notification for an existing one. A mixed selection of one media record and one unsuitable item should still add one record and report "1 item". It is also worth asserting that the case hold is released after the early return.

@@ -501,6 +501,10 @@
             return;
         try
         {
+            // Checked before anything is created, so that an unsuitable selection does not leave
+            // an empty notebook behind.
+            if (!GetSelectedForNotebook().Any())
+                return;
             var notebook = new Notebook(DataContext) { Name = "New Notebook" };
             // The new notebook is added with no parent and no index; if that fails, nothing is
             // moved into it.
@@ -517,6 +521,18 @@
     }
 
     /// <summary>
+    /// Gets the records in the current tree selection that can be added to a notebook.
+    /// </summary>
+    private IEnumerable<ICaseRecord> GetSelectedForNotebook()
+    {
+        // Each selected descendant is kept as an IMediaRecord if it is one, otherwise as a
+        // Notebook, and any other item is dropped.
+        return Target.TreeItems.SelectedDescendants
+                     .Select(d => (ICaseRecord?)(d.Item as IMediaRecord) ?? d.Item as Notebook)
+                     .WhereNotNull();
+    }
+
+    /// <summary>
     /// Adds the selected tree item into an existing notebook.
     /// </summary>
     public Task AddSelectedToNotebook(Notebook notebook)
@@ -528,12 +544,10 @@
                 return;
             try
             {
-                // Each selected descendant is kept as an IMediaRecord if it is one, otherwise as a
-                // Notebook, and any other item is dropped.
-                var selected = Target.TreeItems.SelectedDescendants
-                                     .Select(d => (ICaseRecord?)(d.Item as IMediaRecord) ?? d.Item as Notebook)
-                                     .WhereNotNull()
-                                     .ToReadOnly();
+                var selected = GetSelectedForNotebook().ToReadOnly();
+                // With nothing suitable selected there is nothing to write or to announce.
+                if (selected.Count == 0)
+                    return;
                 // All kept records are inserted into the notebook in one repository write.
                 await caseContext.Repository.Write(_ => _.InsertNotebooks(selected, notebook));
                 // Humanizer's ToQuantity pluralises the word, so a count of 1 gives "1 item" and a
